Normalizing a monster formation is meant to bring its stat multipliers back to a neutral 1, but today only the group-wide attack, defence, magic defence and hp multipliers are reset. The boss multipliers bossparam, atkBossParam, defBossParam and mdefBossMdefParam keep whatever the group gave them, so a formation that should be on even terms can still carry a scaled boss. After Normalize, all eight multipliers should be 1. The fixed skill settings, the lifeTime of -100, bosshp, the weapons, battleLv and linkSkillLv should behave as they do now, and the comments should describe the new result.

Normalize currently assigns 1f eight times, but to only four fields. atkParam, defParam, mdefParam and hpParam are each set twice in a row, and the second assignment of each pair does nothing. The class declares exactly eight multipliers, and the four that never appear in the method are bossparam, atkBossParam, defBossParam and mdefBossMdefParam. Four pairs of assignments against four group-wide fields and four boss fields looks very much like a slip where the second line of each pair should have named the boss counterpart.

The pairing is plain for three of them: atkParam goes with atkBossParam, defParam with defBossParam, and mdefParam with mdefBossMdefParam. That leaves bossparam beside hpParam, which is probably its partner, since it is the only one left and is declared right after it. The exact meaning of bossparam does not affect the outcome much, because the comment on Normalize already counts it among the boss multipliers, and the neutral value for a multiplier is 1 whichever stat it scales.

Two inputs show the difference. Take a formation with atkParam 1.5 and atkBossParam 2. Today Normalize leaves atkParam at 1 and atkBossParam at 2, so the boss keeps a doubled attack factor in a formation that is supposed to be level. With the new lines both are 1. Now take hpParam 0.8, bossparam 3 and bosshp 5000. Today the result is 1, 3 and 5000; afterwards it is 1, 1 and 5000. A group whose boss multipliers are already 1 comes out identical either way.

The present comment says outright that the boss multipliers keep their values, so I have to ask whether that is intent or just a record of what the code does. I read it as the latter: a deliberate exemption for bosses would not need every remaining line written twice. The other way to tidy this would be to drop the four redundant assignments and leave the behaviour alone, but that would keep the uneven result and erase the one hint of what was meant. So I point the second half of the assignments at the boss fields and rewrite the comment to match.

I also give the value a name, a private constant called NeutralParam, and use it for all eight multipliers. The skill settings are set to 1 as well, but there 1 is an integer setting and not a factor that cancels out, so I leave those literals alone. Keeping the constant private means nothing outside the class gains a new name to depend on. Listing the group-wide fields first and the boss fields after them, in declaration order, makes a missing one easy to spot.

One edge case is an object whose boss multipliers were never filled in. A float field starts at 0, and today Normalize leaves such a field at 0, which would wipe out a stat if it is applied as a plain factor. Afterwards it becomes 1 like the rest. bosshp is a different matter: it is an integer amount and not a multiplier, so resetting it to 1 would be wrong, and it stays outside the method, as do the weapons, battleLv and linkSkillLv.

Callers see a real change here. The battle resource code calls Normalize on a corps' formation data, so bosses in those battles lose any extra scaling from these four fields. That is the purpose, but any place that reads the boss multipliers after normalizing and counts on the old numbers still has to be checked. The method keeps its signature and every field keeps its name and type, so the Lua wrapper needs nothing.

A test should fill all eight multipliers with distinct values other than 1, call Normalize, and expect 1 from each one; distinct values matter because a field assigned twice in place of its neighbour then shows up at once. It should also set bosshp, a weapon, battleLv and linkSkillLv beforehand and confirm they survive, and check that skillLock, skillLv and skillIntensive are 1 and lifeTime is -100. Calling Normalize a second time should change nothing.

@@ -2,14 +2,20 @@
  * Carries a monster group's boss identity, stat multipliers, skill settings and four weapon slots
  * for battle setup. The CopyNpcGroupInfo constructor copies most values from the group. The
  * weapon*InLv and weapon*Star fields, lifeTime, knowledge and intelligence are not copied and stay
- * 0 unless set later. Normalize can then overwrite the multipliers and skill settings with fixed
- * values, and CorpsData reads skillLock and skillLv from here to fill its skill slots.
+ * 0 unless set later. Normalize can then overwrite all stat multipliers, the boss ones included,
+ * and the skill settings with fixed values. CorpsData reads skillLock and skillLv from here to
+ * fill its skill slots.
  */
 namespace LuaFramework {
     /// <summary>
     /// 怪物阵型数据
     /// </summary>
     public class BaseMonsterFormationData {
+        /// <summary>
+        /// Multiplier value that leaves a stat unscaled. Normalize gives it to every multiplier.
+        /// </summary>
+        private const float NeutralParam = 1f;
+
         public int bossTroopid;
         public int bossPos;
         public int bosshp;
@@ -17,6 +23,8 @@
         public float defParam;
         public float mdefParam;
         public float hpParam;
+        // Boss multipliers. Normalize has to reset these four together with the group-wide
+        // ones above, otherwise a normalized formation still carries a scaled boss.
         public float bossparam;
         public float atkBossParam;
         public float defBossParam;
@@ -91,19 +99,21 @@
         }
 
         /// <summary>
-        /// Sets atkParam, defParam, mdefParam, hpParam, skillLock, skillLv and skillIntensive to 1,
-        /// and lifeTime to -100. The boss multipliers, bosshp, weapons, battleLv and linkSkillLv
-        /// keep their values.
+        /// Sets the group-wide multipliers (atkParam, defParam, mdefParam, hpParam) and the boss
+        /// multipliers (bossparam, atkBossParam, defBossParam, mdefBossMdefParam) to 1, so that
+        /// neither the group nor its boss is scaled. Also sets skillLock, skillLv and
+        /// skillIntensive to 1, and lifeTime to -100. bosshp is an amount, not a multiplier, and
+        /// keeps its value, as do the weapons, battleLv and linkSkillLv.
         /// </summary>
         public void Normalize() {
-            this.atkParam = 1f;
-            this.atkParam = 1f;
-            this.defParam = 1f;
-            this.defParam = 1f;
-            this.mdefParam = 1f;
-            this.mdefParam = 1f;
-            this.hpParam = 1f;
-            this.hpParam = 1f;
+            this.atkParam = NeutralParam;
+            this.defParam = NeutralParam;
+            this.mdefParam = NeutralParam;
+            this.hpParam = NeutralParam;
+            this.bossparam = NeutralParam;
+            this.atkBossParam = NeutralParam;
+            this.defBossParam = NeutralParam;
+            this.mdefBossMdefParam = NeutralParam;
             this.skillLock = 1;
             this.skillLv = 1;
             this.skillIntensive = 1;
